A left or right press made while the jumper is still moving is half handled. The step is thrown away, yet with toFlip on the sprite still turns, so the character slides one way while facing the other and stays wrong after it lands. Quick taps are also simply lost.

A press during a move should never turn the sprite mid-move. Scene authors should also be able to choose, per object, how many such presses are remembered and carried out in order once the move ends. By default none are remembered, and presses made at rest behave as they do today.

The two handlers, onLeft and onRight, do things in an order that only works at rest. Each one first settles the facing, calling flip and setting flipped when toFlip asks for it, and only then works out a target and hands it to goTo. The header comment says that moves are refused while one is in progress, so during a move the second half does nothing while the first half has already happened.

Take a character with toFlip on, flipped false, a dv of 100 along x, and a move under way from x = 0 to x = 100. A left press arrives when it is at x = 40. Under the present lines onLeft sees !flipped, mirrors the sprite and sets flipped to true, then computes a target of -60, which goTo refuses. The character carries on to 100 facing left. It stays that way at rest, because flipped agrees with the wrong picture, and only a later right press puts it back.

The second half of the problem is the lost press. Moves run for a fixed time, with a default of 1, and a player who taps faster than that loses every tap that lands inside a move. Some scenes may want exactly that, since it limits how fast the character can travel. Others would feel unresponsive. That makes it a choice for whoever sets up the object, so I want a public field next to the other tuning values.

I make the field a count, maxQueuedSteps, not a switch. An on/off flag leaves open how many presses pile up, and an unlimited backlog is unpleasant: a burst of taps would keep the character walking long after the player stopped. A value of 1 gives a simple buffered press, while a larger one lets a short sequence through. The default is zero, which drops presses made during a move, so existing objects do not start walking further than they do now. A negative value also drops everything, because the comparison is Count < maxQueuedSteps.

The simplest cure for the facing alone would be an isMoving check at the top of both handlers. That would fix the sliding sprite, but remembering presses would then need the same branch written twice. The handlers differ only in sign and in the facing they want, so I reduce them to requestStep(-1) and requestStep(1) and keep the decision in one place. At rest the step starts at once; during a move it is queued if there is room and otherwise ignored.

What I queue is the direction, not the target position. A target worked out at press time would be based on wherever the tween happens to be, like the -60 above, and would land the character off its step grid. With only the direction stored, startStep reads localPosition when the step begins, so each queued step builds on where the previous one ended. The facing is settled at that same moment, so the sprite turns as the queued step begins and not while the earlier one is still playing.

Running the example again, with the limit at zero, the left press at x = 40 changes nothing: flipped stays false and the character arrives at 100 still facing right. With the limit at 1, the press is stored as -1. When the move ends the sprite turns, flipped becomes true, and the character heads for x = 0.

Queued steps can still run into the edge of range. With the default rectangle x may go up to 512. Suppose the limit is 2 and the character is travelling to x = 450 when a right and then a left press come in. On arrival the right step aims at 550, which is outside, so no move begins. If I took only one entry per completed move, the left press would sit there with no later completion to release it. playQueuedSteps therefore loops until a move is under way or the queue is empty, and here the left step starts immediately towards 350. Each pass removes one entry, so the loop always ends.

For a press at rest I deliberately keep the present order, facing first and then the attempt to move. Today a character pressed against the edge still turns towards it, and that is reasonable behaviour nobody needs changed. faceTowards flips only when flipped differs from the wanted side, which is the same condition the two handlers spell out separately. Adding dv * -1 gives the same target as subtracting dv.

The queue is drained at the end of goToComplete, after the flipOnX handling. That way the side-of-zero facing is settled for the landing position before the next step can move the character off. The loop relies on isMoving having been cleared earlier in goToComplete, which is probably its first action but has to be confirmed. Starting a new tween from inside the completion callback is a usual thing to do with iTween, though I would still check it in a running scene.

The component is also created bare through AddComponent in the existing catch games tests, so the new field has to be harmless without configuration. Zero is. The queue is built in its field initialiser, so it exists before any press can arrive. The header comment has to change as well, since it says without qualification that moves are refused while one is in progress, which no longer holds once a limit is set.

Tests should pin the facing first: with toFlip on and the limit at zero, an opposite press during a move leaves flipped unchanged and the character ends one step along. With the limit at 1, two opposite presses during a move should produce exactly one return step. The edge case deserves its own check, with a right and then a left queued near 512, ending one step to the left of the landing point. Finally, a press at rest against the edge should still turn the sprite without moving it.

@@ -1,10 +1,11 @@
 /*
  * Moves a character one fixed step left or right for each arrow key press or on-screen button tap.
- * The move is tweened over a fixed time, and moves are refused while one is in progress or when
- * the target lies outside an allowed rectangle. The sprite can be mirrored to face the direction
- * of travel (toFlip) or to face by which side of x = 0 it ends on (flipOnX); flipped tracks the
- * current facing.
+ * The move is tweened over a fixed time, and moves are refused when the target lies outside an
+ * allowed rectangle. A press during a move is dropped or, if maxQueuedSteps allows, kept and
+ * played once the move ends. The sprite can be mirrored to face the direction of travel (toFlip)
+ * or to face by which side of x = 0 it ends on (flipOnX); flipped tracks the current facing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameItemsCatch_Jumper: ObjBase
@@ -15,6 +16,9 @@
 	public bool toFlip = false;
 	public bool flipOnX = false;
 
+	// How many presses made during a move are kept and played in order after it. Zero drops them.
+	public int maxQueuedSteps = 0;
+
 	public string buttonLeft = "button-left";
 	public string buttonRight = "button-right";
 
@@ -22,6 +26,9 @@
 
 	Animation anime = null;
 	bool isMoving = false;
+
+	// Directions of the kept presses, oldest first: -1 is left, 1 is right.
+	Queue<int> queuedSteps = new Queue<int>();
 
 	Randomizer rndAudio;
 
@@ -79,30 +86,51 @@
 				flipped = !flipped;
 			}
 		}
+		playQueuedSteps();
 	}
 
 	void onLeft()
 	{
-		if(toFlip && !flipped)
-		{
-			flip();
-			flipped = true;
-		}
-		Vector3 pos1 = transform.localPosition;
-		Vector3 pos2 = pos1 - dv;
-		goTo(pos2);
+		requestStep(-1);
 	}
 
 	void onRight()
 	{
-		if(toFlip && flipped)
+		requestStep(1);
+	}
+
+	// Starts a step at once when at rest. During a move the press is queued if there is room.
+	void requestStep(int direction)
+	{
+		if(!isMoving)
+			startStep(direction);
+		else if(queuedSteps.Count < maxQueuedSteps)
+			queuedSteps.Enqueue(direction);
+	}
+
+	void startStep(int direction)
+	{
+		// The sprite turns even if goTo then refuses the target, so a press against the edge of
+		// the range still faces that way.
+		faceTowards(direction);
+		goTo(transform.localPosition + dv * direction);
+	}
+
+	void faceTowards(int direction)
+	{
+		bool toLeft = direction < 0;
+		if(toFlip && flipped != toLeft)
 		{
 			flip();
-			flipped = false;
+			flipped = toLeft;
 		}
-		Vector3 pos1 = transform.localPosition;
-		Vector3 pos2 = pos1 + dv;
-		goTo(pos2);
+	}
+
+	// A queued step that would leave the range starts no move, so the next one is tried.
+	void playQueuedSteps()
+	{
+		while(!isMoving && queuedSteps.Count > 0)
+			startStep(queuedSteps.Dequeue());
 	}
 
 	void Update()
